GetUserAccess can return a malformed rights string. If any of the Add, Edit or Delete flags in a user's UserDetails row is NULL, that part comes back empty, for example "True--False". Code that splits the string and parses each part then fails. Blank input is also sent to the database as is. An empty page name or an impossible user id is still queried. A page name with a leading space never matches its menu entry. Bad input should grant nothing without a database round trip. Surrounding blanks should not matter, and every part of the result should always be a readable true/false value.

Today GetUserAccess builds a query joining USERMANAGEMENT, UserDetails and MenuMaster. The user id is concatenated into the text, and the page name is bound to @RouteURLDesc. A null page name becomes DBNull, so it never matches and the method returns "false-false-false". Anything else goes to the database unchanged. When a row comes back, the method joins dt.Rows[0]["Add"].ToString() with the Edit and Delete cells, using hyphens. A DBNull cell turns into an empty string, and that empty string lands in the result.

That is the main edge case. The flags are probably nullable bit columns, and a row created without setting one of them yields NULL. For Add=1, Edit=NULL, Delete=0 the method returns "True--False". A caller that splits on the hyphen and converts each part with a boolean parse gets a format error on the middle part. Worse, a caller may read the empty piece differently from "False". With the change, the same row gives "True-False-False". A NULL flag, or a value that is only blank, counts as not granted. Any real value keeps its ToString text, so a plain bit row still gives exactly what it gives now.

I map NULL to bool.FalseString ("False") rather than the lowercase "false" of the no-row fallback. The other two parts of the same string are produced by formatting a bool, which gives "True"/"False". Keeping one row's parts in one casing seems the least surprising choice. I leave the fallback text "false-false-false" exactly as it is, because callers probably compare against it already. The conversion goes into a small private static helper. Writing the DBNull test inline three times in one long expression would be hard to read.

The second edge case is the input itself. An empty page name is not null, so it is sent as '' and matches any MenuMaster row whose RouteURLDesc happens to be empty. A whitespace-only name probably behaves the same way, since SQL Server ignores trailing blanks in "=". A name with a leading blank, such as " Users", never matches "Users", so the user looks as if they had no rights at all. A user id of zero or below cannot name a real user in an identity-keyed table, so the round trip is wasted. I add an early return of "false-false-false" for a user id of zero or below and for a null or whitespace-only page name, and I trim the name before binding it. For " Users" and a user whose row grants Add only, the method today returns "false-false-false". After the change it returns "True-False-False".

I considered keeping the DBNull fallback on the parameter, since it already handles null. But once the blank check runs first, null can never reach that line. The old comment, which says a null name is sent as DBNull and yields "false-false-false", would become false. I bind the trimmed string directly and rewrite that comment to say the name is already checked and trimmed. I also extend the comment above the row handling so it mentions the NULL rule.

One thing I deliberately leave alone is that only the first matching row is used. Merging several rows would change which rights a user gets when duplicates exist, and that question goes beyond these edge cases. The comment that says so stays accurate. The query text, the parameter name and the method signature do not change either. UserManagementController keeps a BALWeb instance and probably calls this method, and it keeps compiling and receives the same strings for every well-formed row.

Edge cases for the new helper: a null reference, DBNull.Value and an empty or blank string all give "False". A bit value gives "True" or "False" as before. Anything else passes through untouched, so no text that reaches callers today changes unless it was empty or blank. The early return is evaluated before any database object is created, so blank input now costs nothing.

A test should pin down these points. A row with NULL in Edit gives "True-False-False". A row with all three flags NULL gives "False-False-False", not "--". An empty, whitespace-only or null page name returns "false-false-false", as does a user id of 0 or -1, and neither case touches the database. " Users " resolves the same as "Users". A fully populated row still gives the same string it gives today.

@@ -91,6 +91,15 @@
             string sAccess = "";
             DataTable dt = new DataTable();
 
+            // A missing or blank page name, or a user id that cannot exist, has no rights to
+            // look up, so the query is not run and no access is granted.
+            if (iUserID <= 0 || string.IsNullOrWhiteSpace(sPageName))
+                return "false-false-false";
+
+            // Route names are compared without surrounding blanks, so " Users " finds the
+            // same menu entry as "Users".
+            sPageName = sPageName.Trim();
+
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand cmd;
             string Query = @"SELECT UD.[Add],UD.Edit,UD.[Delete] 
@@ -98,20 +107,30 @@
         INNER JOIN MenuMaster MM ON MM.MenuId=UD.MenuId
         WHERE UM.UserId=" + iUserID + " AND MM.RouteURLDesc=@RouteURLDesc";
             cmd = database.GetSqlStringCommand(Query);
-            // A null page name is sent as DBNull, which "=" never matches, so the result is then
-            // "false-false-false".
-            database.AddInParameter(cmd, "@RouteURLDesc", DbType.String, (object)sPageName ?? DBNull.Value);
+            // The page name has already been checked and trimmed above, so it is always sent
+            // as a non-empty string.
+            database.AddInParameter(cmd, "@RouteURLDesc", DbType.String, sPageName);
             dt = database.ExecuteDataSet(cmd).Tables[0];
             // Only the first matching row is used. The result lists Add, Edit and Delete, joined
-            // with hyphens.
+            // with hyphens. A flag stored as NULL counts as not granted, so no part of the
+            // result is ever empty.
             if (dt.Rows.Count > 0)
-                sAccess = dt.Rows[0]["Add"].ToString() + "-" + dt.Rows[0]["Edit"] + "-" + dt.Rows[0]["Delete"];
+                sAccess = AccessFlag(dt.Rows[0]["Add"]) + "-" + AccessFlag(dt.Rows[0]["Edit"]) + "-" + AccessFlag(dt.Rows[0]["Delete"]);
             else
                 sAccess = "false-false-false";
 
             return sAccess;
         }
 
+        /// <summary>
+        /// Text for one access flag of a UserDetails row. NULL or blank is read as not granted.
+        /// </summary>
+        private static string AccessFlag(object value)
+        {
+            string text = value == null || value == DBNull.Value ? "" : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? bool.FalseString : text;
+        }
+
         #endregion
     }
 }
